The type-extension mapping always copies every property into the DTO, so code that needs only some of them still pays for serializing the rest and has to trim the result. Let whoever sets up the mapping choose which properties are carried over. The default setup must keep mapping all of them.

The after-step of the TypeExtensionMetadata map takes typeExtension.Properties, sends each element through context.Mapper and wraps the results in a ChildPropertyMetadataCollection. Nothing between the source list and the Select can leave a property out, and the profile's only constructor takes no arguments. Each child also runs the property map's own after-step, which turns enum values and default values into serialized strings, so an unwanted property costs real work as well as space in the DTO.

I want the choice to sit on the profile, as a predicate over PropertyMetadata passed to a second constructor and applied before the Select. Trimming the finished collection would come too late, because the children would already be mapped and serialized. A per-call switch through the resolution context would have to be handled at each mapping call, whereas this is a decision about how the mapper is configured. MapperProvider registers the profile with new ModelToDtoMappingProfile(), so the constructor without arguments has to stay. I prefer a real parameterless constructor to an optional argument, since it also keeps working for anything that creates profiles by reflection. It delegates with a predicate that accepts everything, which spares the mapping step a special case.

Take a type extension with the properties Width, Material and Notes. Today the DTO gets three children in that order, whatever the caller needs. With the default constructor it still gets those three in the same order. With a predicate that rejects Notes it gets Width and Material, and Notes is never handed to the mapper. If the predicate rejects everything, Properties is an empty collection and not null.

The predicate governs only the list inside a type extension; mapping a single PropertyMetadata directly does not consult it, and the comment on the constructor should say so. The two comments that speak of every child being built need adjusting too. Tests should pin down the unfiltered default, a partial filter that preserves order, and the empty result.

@@ -1,11 +1,13 @@
 /*
  * Configures AutoMapper to turn type-extension metadata and its property metadata into DTOs, while
  * localized strings pass through as the same instance. The type map skips Properties during its
- * member pass. Its after-step rebuilds that list by mapping each child through the same mapper, so
+ * member pass. Its after-step rebuilds that list from the properties the profile is told to include
+ * (all of them by default), mapping each such child through the same mapper, so
  * the property map's own after-step runs for every child. That step turns enum values and default
  * values into serialized strings, each with its type name, serialization method and, for
  * dimensional values, its dimension.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Melnotro.Infrastructure.Globalization;
@@ -16,7 +18,15 @@
 {
     internal class ModelToDtoMappingProfile : Profile
     {
+        // Maps every property of a type extension.
         public ModelToDtoMappingProfile()
+            : this(_ => true)
+        {
+        }
+
+        // Maps only those properties of a type extension that includeProperty accepts. Mapping a
+        // single PropertyMetadata directly does not consult it.
+        public ModelToDtoMappingProfile(Func<PropertyMetadata, bool> includeProperty)
         {
             // Null source collections and null members map to null instead of becoming
             // AutoMapper's default empty collections.
@@ -31,9 +41,11 @@
                 .ForMember(dst => dst.Properties, opt => opt.Ignore())
                 .AfterMap((typeExtension, typeExtensionDto, context) =>
                 {
-                    // Each property goes through context.Mapper, so the PropertyMetadata map
-                    // below, after-step included, builds every child DTO.
-                    typeExtensionDto.Properties = new ChildPropertyMetadataCollection(typeExtension.Properties.Select(p => context.Mapper.Map<ChildPropertyMetadataDto>(p)));
+                    // Each included property goes through context.Mapper, so the PropertyMetadata
+                    // map below, after-step included, builds its child DTO.
+                    typeExtensionDto.Properties = new ChildPropertyMetadataCollection(typeExtension.Properties
+                        .Where(includeProperty)
+                        .Select(p => context.Mapper.Map<ChildPropertyMetadataDto>(p)));
                 });
 
             CreateMap<PropertyMetadata, ChildPropertyMetadataDto>(MemberList.None)
